Object creations that carry an initializer are not translated. `New Point With {.X = 1, .Y = 2}` and `New List(Of Integer) From {1, 2}` both come out as an unsupported expression. Anonymous types such as `New With {Key .Id = id, name}` are not translated either. These forms are common in VB code, so whole statements are lost from the translation.

The XML should describe them fully:
- which members a With initializer sets, and to what;
- which values each element of a From list passes, keeping `{"a", 1}` apart from a single value;
- the members of an anonymous type, including inferred names and the Key mark.

Today the ObjectCreationExpression case of Expr checks `creation.Initializer` first and breaks out of the switch when it is set. That sends the whole creation to Unsupported at the end of the method. The comment above the switch says so, and so does the one in the case. Only a bare `New T` or `New T(args)`, or an array creation, gets a CreationExpression. AnonymousObjectCreationExpression has no case at all. It is not a BinaryExpressionSyntax, so the default case also breaks to Unsupported. One with-initializer anywhere in a statement therefore loses the whole expression, even when its type and arguments would translate without trouble.

I want the creation to keep everything it has today: the Typed element for its type with the GenericList, and the ArgumentCollection when there are parentheses. The initializer then follows as one more child. This keeps the existing shape for plain creations exactly as it is. The order of children stays type, then arguments, which is what any reader of CreationExpression probably expects. The new child comes last, so a reader that ignores it still sees the same element it sees for `New T(args)`.

There are two initializer forms, and they mean different things, so they get different elements. `With {.A = 1}` sets members by name. It becomes an ObjectInitializer holding one MemberInitializer per field, each with a Name and a Value. `From {...}` calls Add once per item. It becomes a CollectionInitializer holding one ElementInitializer per item. I put the dispatch in a small helper taking the ObjectCreationInitializerSyntax. These are the only two initializer kinds after `New T`, but I still let an unexpected kind go to Unsupported rather than cast blindly.

The obvious shortcut for From is to run its braces through Expr. The existing CollectionInitializer case would then give an ArrayElementInitializerCollection. That would be wrong. In `New Dictionary(Of String, Integer) From {{"a", 1}, {"b", 2}}` the inner braces are not arrays. They are the argument lists of two Add calls. Turned into array elements, the writer would see `{"a", 1}` as a two-element array and could only emit an array literal. So the From helper reads the outer braces itself. For an item that is itself a CollectionInitializer, it also reads those braces, and each inner item becomes a separate Value of the same ElementInitializer. A plain item becomes an ElementInitializer with one Value.

The form stays uniform: `From {1, 2}` gives two ElementInitializers with one Value each, and the dictionary example gives two with two Values each. Braces nested one level deeper, as in `From {{"a", {1, 2}}}`, really are array literals passed as an argument. They still go through Expr and keep the array element they get today.

I also add a short note to the existing CollectionInitializer case saying which braces no longer reach it. Without that note, the element name there could later be taken to cover From lists too.

For the With form, each FieldInitializerSyntax is either named or inferred. A named one, `.A = 1`, gives Name A (through Id, as every other identifier here) and the Value from Expr. A named type can only have named fields, but the anonymous form also allows inferred ones.

`New With {p.Name, count}` takes its member names from the expressions: Name for the member access, count for the simple name. VB only infers a name from a simple name or a member access without arguments. So a small static helper returns the rightmost identifier for IdentifierName and SimpleMemberAccessExpression, and null otherwise. A field with no inferable name does not compile in VB anyway. I mark it with Unsupported rather than invent a name, and the rest of the initializer still translates.

The Key keyword matters for anonymous types. Key members are read-only and are what equality compares. I keep it as an attribute, Key="True", the same way Operation keeps its Operator as an attribute. A field without Key gets no attribute at all, so a plain member looks the same whether it comes from an anonymous type or a named one.

Anonymous creations get their own AnonymousCreationExpression element. I do not use a CreationExpression without a type. Whatever writes CreationExpression probably reads a type name from it, and an element without one would likely be misread rather than rejected. The anonymous element wraps the same ObjectInitializer that the named form uses. That way a single piece of the writer can handle member lists for both.

Values inside a With initializer can refer to the object being built, as in `New T With {.A = 1, .B = .A}`. The `.A` there is a SimpleMemberAccessExpression with no left side. The existing member access case already handles that by giving Parent null. Its comment only mentions With blocks, so I widen it to name this case as well.

Two examples make the difference concrete. `New Point With {.X = 1, .Y = 2}` currently yields only Unsupported("expression", …). Afterwards it yields a CreationExpression with whatever Typed produces for Point, and no ArgumentCollection, because there are no parentheses. Its last child is an ObjectInitializer with two MemberInitializers: Name X with a Value holding an IntegralLiteral whose LiteralValue is 1, and Name Y likewise with 2.

`New Dictionary(Of String, Integer)() From {{"a", 1}}` is also Unsupported today. Afterwards it is a CreationExpression with its typed children and an empty ArgumentCollection for the `()`. Then comes a CollectionInitializer with one ElementInitializer holding two Values: a StringLiteral `"a"` and an IntegralLiteral 1.

The comment at the top of Expr says an object creation with an initializer breaks out of the switch. It becomes false, so it must now say that only unlisted non-binary kinds reach Unsupported. The file header also gets a sentence on initializers. Only creations with an initializer and anonymous creations change result. Creations without initializers take exactly the same path as before. Declarations of the `Dim x As New T With {...}` kind go through other code, which probably still has to be checked separately.

Tests should pin down several cases:
- The With example: the Name and Value order inside each MemberInitializer, and the ObjectInitializer coming after the ArgumentCollection when there are parentheses.
- A From list of plain values against one of brace pairs: one Value per ElementInitializer against two.
- An anonymous type mixing `Key .Id = 1` with an inferred `p.Name`: the Key attribute is present only on the first member, and the inferred Name is "Name".
- A third level of braces: it still produces an ArrayElementInitializerCollection inside a Value.

@@ -4,8 +4,9 @@
  * InvocationTargetExpression chains, where each left side is the Parent and the rightmost
  * identifier is the Child. Three static tables give fixed names for operator tokens, conversion
  * keywords and type keywords. Argument lists become ArgumentCollection elements, and numeric
- * literal tokens are split into value, exponent and type suffix. A kind that no case handles goes
- * to Unsupported.
+ * literal tokens are split into value, exponent and type suffix. Object creations keep their With
+ * and From initializers as ObjectInitializer and CollectionInitializer children, and `New With
+ * {...}` becomes an AnonymousCreationExpression. A kind that no case handles goes to Unsupported.
  */
 using System;
 using System.Globalization;
@@ -29,9 +30,8 @@
 		/// </summary>
 		private XmlElement Expr(ExpressionSyntax expression)
 		{
-			// Each case returns its element directly. An object creation with an initializer
-			// breaks out of the switch, and so does any unlisted kind that is not a
-			// BinaryExpressionSyntax; both reach Unsupported at the end.
+			// Each case returns its element directly. Only an unlisted kind that is not a
+			// BinaryExpressionSyntax breaks out of the switch and reaches Unsupported at the end.
 			switch (expression.Kind())
 			{
 				case SyntaxKind.IdentifierName:
@@ -59,8 +59,9 @@
 				case SyntaxKind.SimpleMemberAccessExpression:
 					MemberAccessExpressionSyntax access = (MemberAccessExpressionSyntax)expression;
 					// Expression is null for a member access with no left side, such as `.Name`
-					// inside a With block. Parent is then given null instead of a recursive
-					// element.
+					// inside a With block, or inside the values of a `New T With {...}`
+					// initializer, where it names a member of the object being built. Parent is
+					// then given null instead of a recursive element.
 					return E("InvocationTargetExpression", E("Parent", access.Expression == null ? null : Expr(access.Expression)), E("Child", Id(access.Name.Identifier)));
 				case SyntaxKind.DictionaryAccessExpression:
 					MemberAccessExpressionSyntax dictionary = (MemberAccessExpressionSyntax)expression;
@@ -103,17 +104,23 @@
 					return E("MyClass");
 				case SyntaxKind.ObjectCreationExpression:
 					ObjectCreationExpressionSyntax creation = (ObjectCreationExpressionSyntax)expression;
-					// `New T With {...}` and `New T From {...}` are not translated here.
-					if (creation.Initializer != null)
-					{
-						break;
-					}
 					XmlElement created = Typed(E("CreationExpression"), creation.Type, "GenericList");
 					if (creation.ArgumentList != null)
 					{
 						created.AppendChild(Arguments(creation.ArgumentList));
 					}
+					// `New T With {...}` adds an ObjectInitializer and `New T From {...}` adds a
+					// CollectionInitializer, after the ArgumentCollection when there is one. A
+					// creation without an initializer keeps exactly the children it had before.
+					if (creation.Initializer != null)
+					{
+						created.AppendChild(CreationInitializer(creation.Initializer));
+					}
 					return created;
+				case SyntaxKind.AnonymousObjectCreationExpression:
+					// `New With {Key .Id = 1, .Name = n}` has no type to name, so it gets its own
+					// element around the same ObjectInitializer a named type gets.
+					return E("AnonymousCreationExpression", MemberInitializers(((AnonymousObjectCreationExpressionSyntax)expression).Initializer));
 				case SyntaxKind.ArrayCreationExpression:
 					ArrayCreationExpressionSyntax arrayCreation = (ArrayCreationExpressionSyntax)expression;
 					XmlElement arrayType = Typed(E("ArrayType"), arrayCreation.Type, "GenericList");
@@ -137,6 +144,9 @@
 					// The initializer goes through the CollectionInitializer case below.
 					return E("CreationExpression", arrayType, Expr(arrayCreation.Initializer));
 				case SyntaxKind.CollectionInitializer:
+					// Braces reaching this case are array literals. The braces right after From,
+					// and the braces of each of their items, are read by CollectionItems instead,
+					// because there they stand for the arguments of Add calls.
 					XmlElement initializers = E("ArrayElementInitializerCollection");
 					foreach (ExpressionSyntax initializer in ((CollectionInitializerSyntax)expression).Initializers)
 					{
@@ -362,6 +372,121 @@
 
 		#endregion
 
+		#region Initializers
+
+		/// <summary>
+		/// `With {.A = 1}` as an ObjectInitializer, `From {1, 2}` as a CollectionInitializer.
+		/// </summary>
+		private XmlElement CreationInitializer(ObjectCreationInitializerSyntax initializer)
+		{
+			// These are the only two initializer forms after `New T`. Any other kind keeps its
+			// place as the Unsupported element.
+			if (initializer.IsKind(SyntaxKind.ObjectMemberInitializer))
+			{
+				return MemberInitializers((ObjectMemberInitializerSyntax)initializer);
+			}
+			if (initializer.IsKind(SyntaxKind.ObjectCollectionInitializer))
+			{
+				return CollectionItems(((ObjectCollectionInitializerSyntax)initializer).Initializer);
+			}
+			return Unsupported("initializer", initializer);
+		}
+
+		/// <summary>
+		/// `With {Key .A = 1, b}`: ObjectInitializer of MemberInitializer > Name, Value, in source order.
+		/// </summary>
+		private XmlElement MemberInitializers(ObjectMemberInitializerSyntax initializer)
+		{
+			XmlElement members = E("ObjectInitializer");
+			foreach (FieldInitializerSyntax field in initializer.Initializers)
+			{
+				members.AppendChild(FieldInitializer(field));
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// One MemberInitializer; a Key field carries Key="True".
+		/// </summary>
+		private XmlElement FieldInitializer(FieldInitializerSyntax field)
+		{
+			XmlElement member;
+			NamedFieldInitializerSyntax named = field as NamedFieldInitializerSyntax;
+			if (named != null)
+			{
+				// `.A = 1`: the name after the dot and the value after the equals sign.
+				member = E("MemberInitializer", E("Name", Id(named.Name.Identifier)), E("Value", Expr(named.Expression)));
+			}
+			else
+			{
+				// `New With {p.Name, count}`: the member takes its name from the expression, so
+				// these give members Name and count. Without a name to infer, the field is
+				// kept in place as the Unsupported element.
+				InferredFieldInitializerSyntax inferred = (InferredFieldInitializerSyntax)field;
+				SyntaxToken? inferredName = InferredName(inferred.Expression);
+				if (inferredName == null)
+				{
+					return Unsupported("field initializer", field);
+				}
+				member = E("MemberInitializer", E("Name", Id(inferredName.Value)), E("Value", Expr(inferred.Expression)));
+			}
+			// Key fields are read-only and take part in equality, so the mark is kept for the
+			// writer; a field without Key has no attribute at all.
+			if (field.KeyKeyword.Kind() == SyntaxKind.KeyKeyword)
+			{
+				member.SetAttribute("Key", "True");
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// The member name an inferred field takes: the rightmost identifier of a name or member access.
+		/// </summary>
+		private static SyntaxToken? InferredName(ExpressionSyntax expression)
+		{
+			// A name can only be inferred from a simple name or a member access without
+			// arguments; anything else gives null.
+			switch (expression.Kind())
+			{
+				case SyntaxKind.IdentifierName:
+					return ((IdentifierNameSyntax)expression).Identifier;
+				case SyntaxKind.SimpleMemberAccessExpression:
+					return ((MemberAccessExpressionSyntax)expression).Name.Identifier;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// `From {1, {"a", 2}}`: CollectionInitializer of ElementInitializer > Value+, one per Add call.
+		/// </summary>
+		private XmlElement CollectionItems(CollectionInitializerSyntax initializer)
+		{
+			XmlElement items = E("CollectionInitializer");
+			foreach (ExpressionSyntax item in initializer.Initializers)
+			{
+				XmlElement element = E("ElementInitializer");
+				if (item.IsKind(SyntaxKind.CollectionInitializer))
+				{
+					// `{"a", 2}` is the argument list of one Add call, not an array, so each of
+					// its items is a separate Value. Braces nested deeper go through Expr and
+					// stay array literals.
+					foreach (ExpressionSyntax value in ((CollectionInitializerSyntax)item).Initializers)
+					{
+						element.AppendChild(E("Value", Expr(value)));
+					}
+				}
+				else
+				{
+					// A plain item is a single Add argument.
+					element.AppendChild(E("Value", Expr(item)));
+				}
+				items.AppendChild(element);
+			}
+			return items;
+		}
+
+		#endregion
+
 		#region Literals
 
 		/// <summary>
